The log viewing functions misbehave when the log folder is in active use. Opening a log that another process still has open for writing fails, and after a log has been viewed its file can stay locked for an unpredictable time, which gets in the way of writing, renaming or deleting it. One log disappearing at the wrong moment also makes the whole listing fail.

Viewing and listing should work alongside a live logger and leave nothing locked afterwards. Files that vanish should be left out of the list, and asking for a log that no longer exists should give an empty result, not an exception.

The weak point is the single expression that fills Contents, fileInfo.OpenText().ReadToEnd(). OpenText hands back a StreamReader that nobody keeps and nobody disposes, so the file handle underneath stays open until the garbage collector finalizes it. That handle is opened for reading with FileShare.Read, which on Windows means no one else may open the file for writing, rename it or delete it while the handle lives. Viewing a log can therefore interfere with the very component that produces it.

The same share mode hurts in the other direction. When a writer already has the file open, a request that only tolerates other readers is refused with a sharing violation, even if the writer itself is willing to share reads. Take app.log containing "hello", held open by a logger that allows readers and writers. With the present lines GetLog("app.log") throws an IOException. With the new ones it returns FileName "app.log" and Contents "hello". The log still being written is usually the one somebody diagnosing a fault wants to see, so this is the case that matters most.

Wrapping OpenText in a using block would be the smallest step, but it cures only the lingering handle and leaves the sharing violation in place. Going through FileInfo.Open with a share argument would also do. I prefer an explicit FileStream with FileShare.ReadWrite and FileShare.Delete combined, since the tolerated access then stands in one place next to the code that closes the file. A StreamReader built on that stream reads UTF-8 and detects byte order marks, as OpenText does, so text that reads correctly today comes out the same.

Files that disappear are the second half. The present comment in GetLog admits that a name which passes the folder check but does not exist makes OpenText throw. Someone who picks an entry from the list just after it has been rotated away would hit exactly that. An absent folder already yields an empty ErrorLog, and so does a name outside the folder, so an empty ErrorLog is the natural answer here too. I do not want to test for existence first and open afterwards, because the file can go in between; attempting the open and treating FileNotFoundException as absence has no such gap. Other failures, such as denied access or a writer that refuses to share at all, still surface as exceptions, since those are real faults.

The listing has the same race. GetFiles returns names, and only later does the loop ask each FileInfo for its Length, which throws FileNotFoundException if the file is gone. With a.log and b.log found and b.log deleted before its turn, the present loop loses everything, a.log included; the new loop returns the one entry for a.log. Here checking Exists is sound, because FileInfo loads its attributes on first access and keeps them, so Length and LastWriteTime come from the same snapshot that said the file was there.

An empty log file has to stay distinguishable from a missing one. Reading a zero-byte file gives an empty string, so the reading helper signals absence with null, and GetLog fills in both Contents and FileName only when it gets text back. A zero-byte app.log still returns its name with empty contents, while a missing one returns neither.

ErrorLoggingService passes the results of GetLogs and GetLog straight through, so the one difference its callers can notice on a missing name is an empty ErrorLog where an exception used to arrive. Whatever displays a log probably copes with that already, given the absent-folder case, but it is worth checking. The descriptive header and the comment beside the read both need to say what now happens.

Tests should pin down a read while another stream holds the file open for writing with shared access, a delete immediately after GetLog returns, a missing name giving an empty ErrorLog, and a zero-byte file keeping its name. The vanishing file in the listing is a timing matter and hard to provoke reliably, so I would rely on review for that one.

@@ -2,8 +2,9 @@
  * Supports diagnostics. It records error entries in the database, lists and reads log files from a
  * log folder under the application's base directory, and checks that the configured PostgreSQL
  * connection can be opened. Error logging notes a failure on the result and then rethrows it. The
- * log readers return empty results when the folder is absent, and the service check reports
- * failures only as messages.
+ * log readers return empty results when the folder is absent, pass over files that no longer
+ * exist, and can read a log that is still being written. The service check reports failures only
+ * as messages.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a log file as text, or returns null when the file does not exist. Others may keep
+        /// writing, renaming or deleting the file meanwhile, and it is closed before returning.
+        /// </summary>
+        private static string ReadLogContents(string FilePath)
+        {
+            try
+            {
+                var share = System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete;
+                using (var stream = new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, share))
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch(System.IO.FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
         internal List<ErrorLog> GetLogs()
         {
             List<ErrorLog> logs = new List<ErrorLog>();
@@ -75,6 +97,12 @@
                 {
                     ErrorLog log = new ErrorLog();
                     var fileInfo = new System.IO.FileInfo(file);
+                    // A file removed since the folder was read is left out. Exists loads the
+                    // attributes that the size and time below are then taken from.
+                    if (!fileInfo.Exists)
+                    {
+                        continue;
+                    }
                     log.FileName = fileInfo.Name;
                     log.FileSize = fileInfo.Length;
                     log.LastModified = fileInfo.LastWriteTime;
@@ -101,9 +129,13 @@
                 {
                     var fileInfo = new System.IO.FileInfo(filePath);
                     // Reads the whole file into Contents; a name that passes the check but does
-                    // not exist makes OpenText throw.
-                    log.Contents = fileInfo.OpenText().ReadToEnd();
-                    log.FileName = fileInfo.Name;
+                    // not exist leaves the ErrorLog empty.
+                    var contents = ReadLogContents(filePath);
+                    if (contents != null)
+                    {
+                        log.Contents = contents;
+                        log.FileName = fileInfo.Name;
+                    }
                 }
             }
             return log;
